Setting up the graph when the speed-over-position page is entered is harder to follow than it should be. The same control is converted to the same type again and again, its presence is tested twice in a row, and it is kept as page state although only that setup needs it. The progress information is likewise put together in two steps, and one closing brace in OnNext trails a statement. Please simplify this so each fact is stated once, making later changes less error-prone. What the operator sees, and how a missing or wrong control behaves, must stay as it is.

The second half of Enter fetches the control named SpeedOverPositionGraph and stores it in _SpeedOverPosition, typed as IControl. Everything that follows needs it as a SpeedOverPositionTrend, so the expression with the as-cast is written out three times: once to assign DataPoints, once to refresh the default view and once to subscribe OnLoaded. The null test on the control also appears twice, in two neighbouring if statements, the first of which mixes it with an unrelated test on dataPoint. To learn what happens without a graph, a reader has to combine both conditions.

The cause is mostly the type and scope of that field. Because it is an IControl, each use has to convert it again, and because it is a field, it looks as if another part of the page depends on it. All its uses are in this one stretch of Enter; OnLoaded and OnNext work with _ProgressControl instead. A local variable therefore says more accurately how long the reference matters. I look the control up into graphControl, leave the method if it is null, and convert it once into graph.

I considered keeping the field and simply changing its type to SpeedOverPositionTrend, with the as-cast applied straight to the lookup result. That is shorter, but it merges two situations that differ today. A missing control is skipped quietly, while a control of another type makes the cast yield null and the next member access throw. With a single null test after the cast, the wrong type would be skipped quietly as well, and a configuration mistake would be hidden. A direct cast would not hide it, but it would raise InvalidCastException in place of NullReferenceException. Testing the IControl first and casting afterwards keeps both outcomes, and a comment records why the order matters.

The dataPoint test has to stay separate. Suppose the graph exists and the trend control hands over a collection with three points. At present both if statements are entered, the collection is assigned, its default view is refreshed and the handler is attached, with three casts along the way. With the new lines the same three actions happen in the same order after one cast. Suppose instead that the trend's DataPoints is null. At present only the assignment is skipped, and the refresh still works on whatever collection the graph already has. Folding that test into the early exit would lose the refresh and the subscription, so it guards the assignment alone.

For a missing graph, GetControl returns null, both present conditions are false and Enter ends without touching anything. The new lines return at the first test, with the same effect. This is safe because nothing follows the second if statement in the method. If someone later adds setup unrelated to the graph, it will have to go before that return, which seems an acceptable price for flatter code.

The trend lookup just above casts its control only once, so I leave it alone; wrapping both lookups in a shared helper would save little and would again raise the question of how to treat a wrong type. I also leave the subscription as it is: each run of Enter attaches OnLoaded once more, and whether that matters probably depends on whether the controls are recreated between visits. That is a question of behaviour and does not belong in a simplification.

In OnLoaded, the ProgressInfoData object gets IsIndeterminate through an initializer and ProgressStatus through a separate statement. Putting both into the initializer describes the object in one place. The members are set in the written order, so the resource string is still fetched after the window is constructed and before DataContext is assigned. The local also takes a lower-case first letter, like the other locals. In OnNext the brace after _ProgressControl = null moves to its own line, so the end of the block is visible.

A test should pin down four cases for Enter: both controls present, so that graph and trend share one collection instance; no graph, so that nothing throws; a null collection from the trend, so that the graph keeps its own points and still gets its handler; and a graph of the wrong type, which must still fail with NullReferenceException. For OnLoaded it is enough to check that the window's data context is indeterminate and carries the text for res_UpdatingGraph. Since ShowDialog blocks, that check probably needs a dispatcher callback that closes the window.

@@ -23,7 +23,6 @@
 
     public class AutoSpeedOverPositionPage : MethodPage
     {
-        private IControl _SpeedOverPosition;
         private ProgressWindow _ProgressControl;
 
 
@@ -40,20 +39,24 @@
                 // and this line throws.
                 dataPoint = (speedPositionTrend as SpeedOverPositionTrend).ViewModel.DataPoints;
             }
-            _SpeedOverPosition = Controller.GetControl("SpeedOverPositionGraph");
+            IControl graphControl = Controller.GetControl("SpeedOverPositionGraph");
+            if (graphControl == null)
+            {
+                return;
+            }
+            // Cast only after the null check: a missing graph is skipped, but a control of another
+            // type yields null here and the first use of graph throws.
+            SpeedOverPositionTrend graph = graphControl as SpeedOverPositionTrend;
             // Assigning the same collection instance makes the graph and the trend show the same
             // points, so a change to one list appears in both.
-            if(_SpeedOverPosition!=null && dataPoint != null)
+            if (dataPoint != null)
             {
-                (_SpeedOverPosition as SpeedOverPositionTrend).ViewModel.DataPoints = dataPoint;
+                graph.ViewModel.DataPoints = dataPoint;
             }
-            if (_SpeedOverPosition != null)
-            {
-                // Refresh re-reads the default collection view so bound views pick up the swapped
-                // collection.
-                CollectionViewSource.GetDefaultView((_SpeedOverPosition as SpeedOverPositionTrend).ViewModel.DataPoints).Refresh();
-                (_SpeedOverPosition as SpeedOverPositionTrend).Loaded += new RoutedEventHandler(OnLoaded);
-            }
+            // Refresh re-reads the default collection view so bound views pick up the swapped
+            // collection.
+            CollectionViewSource.GetDefaultView(graph.ViewModel.DataPoints).Refresh();
+            graph.Loaded += new RoutedEventHandler(OnLoaded);
         }
         /// <summary>
         /// ShowDialog is modal, so this handler does not return until OnNext closes the window.
@@ -61,9 +64,12 @@
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             _ProgressControl = new ProgressWindow(this.Controller, false);
-            ProgressInfoData InfoData = new ProgressInfoData { IsIndeterminate = true };
-            InfoData.ProgressStatus = this.Controller.Device.ResourceProvider.GetString("res_UpdatingGraph");
-            _ProgressControl.DataContext = InfoData;
+            ProgressInfoData infoData = new ProgressInfoData
+            {
+                IsIndeterminate = true,
+                ProgressStatus = this.Controller.Device.ResourceProvider.GetString("res_UpdatingGraph")
+            };
+            _ProgressControl.DataContext = infoData;
             _ProgressControl.ShowDialog();
         }
 
@@ -74,7 +80,8 @@
                 // Close ends the modal ShowDialog started in OnLoaded, and the field is cleared so
                 // a repeated OnNext does not close it again.
                 _ProgressControl.Close();
-                _ProgressControl = null;            }
+                _ProgressControl = null;
+            }
             nextCallback.Invoke();
         }
     }
